The trace of a channel node lists messages as plain tag and text, so a message that went wrong looks the same as one that went fine. The user sees the node's status but cannot tell which trace line it concerns. Each trace line for a message whose own result is worse than Ok should name that result, while lines for Ok messages keep their present wording. The lines must also stay readable after another context is merged into the node: today the first added message runs straight on from the last line, and it should start on its own line.

The information I need is already in hand where the trace is built. Both message loops walk tuples whose third item is a ContextResult, and the comment above the first loop says outright that Item3 is not read. The text that reaches traceLocal is made from Item1 and Item2 only. So a message that failed and a message that merely informs come out in the same form, and the only trace of failure is the overall status taken from TrackerContextResult at the end. That status says something is wrong with the channel, not which line to look at.

Take a message with the tag Scaling, the text "factor replaced" and a result that prints as Warning, a name I use only for illustration. Under the present lines it becomes "Scaling : factor replaced". With Ok as its result it becomes exactly the same string. After the change the first case reads "Scaling [Warning] : factor replaced" and the second stays "Scaling : factor replaced". Ordinary traces therefore look as they do now, and the marked lines stand out because they are the exception.

I put the result between the tag and the colon rather than at the end of the line. The message text is free and may hold several lines or end in a line break; a suffix would then land far from the tag, or alone on a line of its own. Next to the tag it always sits on the first line of the message, which is where someone scanning the trace looks. Marking Ok as well would be more uniform, but it would change every line and bury the few that matter.

The test for marking is result > ContextResult.Ok. That relies on the enum being ordered with Ok below the worse outcomes. The node's own status is probably compared in the same way, so the trace and the status should agree on what counts as worse. If a value below Ok exists, it is left unmarked and its line stays as it is today.

The two loops each format their own line now, with the same format string and the same line break after it. Adding the condition in both would mean two copies of a rule that must not drift apart, so I move it into one private static helper, FormatTraceLine, and let both loops call it. The user loop still passes appendTag, so the renaming of the Description tag just above that call keeps working. AppendLine writes the same line break that the separate Append did, so the block handed on keeps its shape.

I leave messages whose tag matches a text property alone. Their text goes into the property through SetValue and never becomes a trace line, so there is no line to mark. Copying the bad ones into the trace as well would be a wider step, since the same text would then appear in two places of the grid. For those messages the overall status remains the only signal. I reword the comment on Item3 so that it says what the value is now used for, and what it still does not influence.

Marking lines is only useful if a line is a line, and here AppendToTrace gets in the way. It trims trailing line breaks from what it is given and then computes trace + appendMessage with nothing between. The importer and the exporter both call MergeContext on a channel node, and the merged trace most likely arrives through this method. With "A : 1" in the trace and "B : 2" coming in, the present code yields "A : 1B : 2". A marker on the second message would then sit in the middle of the first one's text and could be read as belonging to it.

I fix that in AppendToTrace rather than at a single caller, so that every appended block follows the same rule. A line break goes in front of the new block unless the block already starts with one, so the example gives "A : 1" and "B : 2" on two lines. The exception matters for the dump text, which is passed as System.Environment.NewLine plus the builder's content: it keeps its single break and gains no blank line. The comment there claims that AppendToTrace adds no separator, which stops being true, so it has to be reworded along with the method's summary.

If the trace is null or empty there is nothing to separate from, so I add no break then; otherwise the trace would open with a blank line. I compare with StringComparison.Ordinal, because a culture-sensitive StartsWith on control characters is not something to depend on.

A test should pin down four things: an unmatched standard message with a result above Ok carries the result's name after its tag; the same message with Ok gives the old string exactly; a user message follows the same two rules; and merging a second context with an unmatched message puts that message on a new line. A further case with dumps should check that only one line break separates the dump block from the message lines, since that is where an unconditional separator would go wrong.

@@ -746,8 +746,9 @@
 
                     if (properties != null)
                     {
-                        // The per-message ContextResult in Item3 is not read here; the node's
-                        // status comes only from TrackerContextResult at the end.
+                        // The per-message ContextResult in Item3 only marks the trace line of an
+                        // unmatched message; the node's status comes only from
+                        // TrackerContextResult at the end.
                         foreach (System.Tuple<MessageTag, string, ContextResult> item in standardTaggedMessages)
                         {
                             if (item != null && item.Item2 != null)
@@ -763,11 +764,11 @@
                                 }
                                 else
                                 {
-                                    // Unmatched messages become lines of the form Tag : text, each
+                                    // Unmatched messages become lines of the form Tag : text, or
+                                    // Tag [Result] : text when the result is worse than Ok, each
                                     // ending with a line break that AppendToTrace trims from the
                                     // end of the whole block.
-                                    traceLocal.Append(string.Format("{0} : {1}", item.Item1.ToString(), item.Item2.ToString()));
-                                    traceLocal.Append(System.Environment.NewLine);
+                                    traceLocal.AppendLine(FormatTraceLine(item.Item1.ToString(), item.Item2, item.Item3));
                                 }
                             }
                         }
@@ -799,8 +800,7 @@
                                             appendTag = LogMessageType.ChannelDescription.ToString();
                                         }
 
-                                        traceLocal.Append(string.Format("{0} : {1}", appendTag, item.Item2.ToString()));
-                                        traceLocal.Append(System.Environment.NewLine);
+                                        traceLocal.AppendLine(FormatTraceLine(appendTag, item.Item2, item.Item3));
                                     }
                                 }
                             }
@@ -823,10 +823,25 @@
 
 
         /// <summary>
-        /// The first accepted message replaces the placeholder, and later ones are concatenated
-        /// with no separator, so a message must start with its own line break to begin a new line,
-        /// as ProcessDumps does. Blank, placeholder and lone-newline messages are dropped, and
-        /// trailing line breaks are always trimmed.
+        /// Builds the trace text of one message, without a line break at the end. An Ok message
+        /// gives Tag : text. A result greater than Ok is named right after the tag, as in
+        /// Tag [Result] : text, so that it stays on the first line even if the text has several.
+        /// </summary>
+        private static string FormatTraceLine(string tag, string text, ContextResult result)
+        {
+            if (result > ContextResult.Ok)
+            {
+                return string.Format("{0} [{1}] : {2}", tag, result.ToString(), text);
+            }
+
+            return string.Format("{0} : {1}", tag, text);
+        }
+
+        /// <summary>
+        /// The first accepted message replaces the placeholder, and each later one starts on a new
+        /// line: a line break is put before it unless the message brings its own, as the one from
+        /// ProcessDumps does, or the trace is empty. Blank, placeholder and lone-newline messages
+        /// are dropped, and trailing line breaks are always trimmed.
         /// </summary>
         private void AppendToTrace(string message)
         {
@@ -841,6 +856,13 @@
                     else
                     {
                         string appendMessage = message.ToString().TrimEnd(System.Environment.NewLine.ToCharArray());
+                        // Without the break, the first line of a merged trace would run on from
+                        // the last line collected so far.
+                        if (!string.IsNullOrEmpty(trace) && !appendMessage.StartsWith(System.Environment.NewLine, StringComparison.Ordinal))
+                        {
+                            appendMessage = System.Environment.NewLine + appendMessage;
+                        }
+
                         trace = trace + appendMessage;
                     }
                 }
@@ -935,8 +957,8 @@
 
                 try
                 {
-                    // The leading line break separates the dump block from earlier trace text,
-                    // because AppendToTrace adds no separator.
+                    // The leading line break separates the dump block from earlier trace text;
+                    // AppendToTrace recognizes it and adds no second one.
                     this.AppendToTrace(System.Environment.NewLine + stb.ToString());
                 }
                 catch
